Adding an instance only works through `inst_matrix += matrix`. That is a property whose setter does nothing, paired with a `+` operator that mutates its left operand. It reads like arithmetic but is really an append, and nothing hints at that. I want a plain, discoverable way to add an instance matrix. Existing `inst_matrix += mat` call sites must keep compiling and behaving exactly as now.

Today the append lives entirely inside `operator +(InstancedModel, Matrix)`. It checks whether `m_instCount` has reached `InstMatrix.Length`, doubles the array with `Array.Resize` if so, stores the matrix at `m_instCount++`, and returns the same model. The `inst_matrix` property exists only so that `inst_matrix += m` compiles. Its getter returns `this` and its setter discards the value, so the compound assignment becomes "add and throw the result away". A reader who meets `m_sphereInst.inst_matrix += mat;` sees what looks like a matrix sum on a property. The only explanation is in comments on the property and the class summary. The operator also breaks the usual expectation that `a + b` leaves `a` untouched: `var other = model + m;` silently mutates `model`.

What I want is an ordinary instance method, `AddInstance(Matrix)`, that holds the grow-and-append logic. The operator becomes a one-line forwarder to it. I considered deleting the operator and the property outright, but at least one caller in the program uses `inst_matrix += mat`, and other call sites are probably written the same way. So both stay, documented as the older spelling of `AddInstance`. I also considered giving the setter a real job, but there is nothing meaningful for it to store, since the getter and setter see the same object. Keeping the setter empty and routing everything through the method is the least surprising choice. The class summary describes the usage pattern through `inst_matrix += matrix`. It has to mention the new method too, or it would keep steering people to the awkward form.

Behaviour must not move at all. The method uses the same comparison (`m_instCount == InstMatrix.Length`), the same doubling (`m_instCount * 2`) and the same post-increment store, just on `this` instead of `model`. Take a fresh model: 256 calls leave the array at 256 entries with a count of 256. The 257th call resizes to 512 and writes index 256, whether it comes through `AddInstance(mat)` or `inst_matrix += mat`. After `clear_inst_matrix()` the count returns to 0 and the 512-entry array is kept, so a caller reading `InstMatrix.Length` still sees 512. A null model on the left of `+` still throws a NullReferenceException, now from the method call rather than the field read.

One quirk carries over unchanged. `InstMatrix` is a public field, so if someone assigns an empty array, doubling zero yields zero and the store throws. That was true before and it is not what this change is about, so I leave it alone.

A test should add 257 matrices through `AddInstance` and check that `InstMatrix.Length` is 512 and the last matrix sits at index 256. It should repeat the same through `inst_matrix +=` to show the two paths are identical. It should also check that `clear_inst_matrix` followed by one more add writes index 0 without shrinking the array.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// One model drawn at many places at once, one matrix an instance: clear_inst_matrix, then
-    /// `inst_matrix += matrix` per instance, then DrawInstances. The model's art is absent, so each
-    /// instance is drawn as a unit box (side 1) with BasicEffect, all in one draw.
+    /// AddInstance(matrix) per instance (`inst_matrix += matrix` still works and does the same),
+    /// then DrawInstances. The model's art is absent, so each instance is drawn as a unit box
+    /// (side 1) with BasicEffect, all in one draw.
     /// </summary>
     public class InstancedModel
     {
@@ -38,7 +39,19 @@
         BasicEffect m_effect;
 
         /// <summary>
-        /// Only for `inst_matrix += matrix`, which adds an instance.
+        /// Appends one instance matrix, doubling InstMatrix first when it is full.
+        /// </summary>
+        public void AddInstance(Matrix matrix)
+        {
+            if (m_instCount == InstMatrix.Length)
+            {
+                Array.Resize(ref InstMatrix, m_instCount * 2);
+            }
+            InstMatrix[m_instCount++] = matrix;
+        }
+
+        /// <summary>
+        /// Older spelling kept for `inst_matrix += matrix`, which does the same as AddInstance.
         /// </summary>
         public InstancedModel inst_matrix
         {
@@ -50,11 +63,7 @@
 
         public static InstancedModel operator +(InstancedModel model, Matrix matrix)
         {
-            if (model.m_instCount == model.InstMatrix.Length)
-            {
-                Array.Resize(ref model.InstMatrix, model.m_instCount * 2);
-            }
-            model.InstMatrix[model.m_instCount++] = matrix;
+            model.AddInstance(matrix);
             return model;
         }
 
